The members of this collection wrapper that deal in the library's own configuration types spell out the full VallaRel.Configuration prefix every time, in signatures and again in casts. The name is often broken across two lines, sometimes in the middle of the qualified name, so the lock getters and their neighbours are harder to read than the one-step conversions they perform. Please cut that repetition so each member reads plainly and it is still obvious which types are the library's and which come from System.Configuration. Nothing should change for callers: same types, names, dispatch IDs and results.

Eight members and one constructor refer to types in VallaRel.Configuration, and every one of them writes the namespace out. The four lock getters, ElementInformation and CurrentConfiguration do it twice each, once for the property type and once for the cast on the return. The name is long enough that it is wrapped, and the wrapping is not consistent: the lock properties break after the type in the signature but after the namespace's trailing dot in the cast, while ElementInformation breaks after the dot in both. A getter that only converts one inner property ends up with a three-line return statement.

The cause is a name clash, not carelessness. The file imports System.Configuration, which has its own ConfigurationLockCollection, ElementInformation and ConfigurationElementCollection, so the bare names would mean the framework's types. The wrapper also lives in a namespace that itself ends in Configuration, so shortening the prefix to just Configuration would not lead to the right place either. Some qualification has to stay; it just does not have to be the whole path each time.

The file already has the answer for the other half of the problem. RD stands for System.Runtime.Serialization.Configuration, and the raw types are written as RD.DeclaredTypeElementCollection without any line breaks. I want a second alias in the same style, VC, for VallaRel.Configuration, declared right beside RD. Then VC marks the library's wrapper types the way RD marks the raw serialization types, and the unprefixed ConfigurationElement in CopyTo continues to mean the framework's element.

I considered importing VallaRel.Configuration outright. With System.Configuration imported at the same level, any type name that exists in both becomes ambiguous, and ConfigurationLockCollection is exactly such a name, so that route leads back to qualification. Another idea is a private helper that converts a lock collection, since the four lock getters look alike. It would replace a cast with a call to a method whose whole body is that cast, and it would do nothing for ElementInformation, CurrentConfiguration, CopyTo or the constructor. Dropping the casts is tempting too, but that only compiles if the conversions are declared implicit, which would have to be checked on each target type; keeping them explicit avoids the question.

An alias is resolved entirely at compile time, so the behaviour follows directly. Take a caller reading LockElements: today the getter fetches the inner collection's LockElements and casts it to VallaRel.Configuration.ConfigurationLockCollection; with the alias it fetches the same property and casts to VC.ConfigurationLockCollection, which is the same type and therefore the same user-defined conversion. Likewise CopyTo called with an index of 2 casts the array wrapper to ConfigurationElement[] and hands 2 to the inner CopyTo, before and after.

The public surface needs the same care. The constructor's parameter is called ConfigurationElementCollection, identical to its type's short name, and I leave that spelling alone because a caller may pass it by name. The dispatch IDs on the affected members, 8 to 11, 13, 14, 26 and 29, stay where they are, and the declared return types are unchanged, so COM callers probably notice nothing at all. DataContractSerializerSection casts its DeclaredTypes to this wrapper by its full name, and that is untouched as well.

I apply the alias to every use of the prefix in the class rather than only to the lock getters. A half-converted file would be worse than the present one, because a reader who meets VC in one member and the full path in the next has to wonder whether the two differ. The existing comment about the explicit cast relying on a user-defined conversion remains accurate, since the casts are still there and still explicit.

No new runtime test is really called for; a successful build proves most of this. If I wanted to pin something down, it would be by reflection: that LockAttributes, ElementInformation and CurrentConfiguration still report property types from VallaRel.Configuration rather than System.Configuration, and that AsConfigurationElementCollection still returns the library's collection type. That is the one mistake a later cleanup could plausibly make, by dropping the prefix and silently picking up the framework's type.

@@ -13,6 +13,7 @@
 using System.Linq;
 using VallaRel.Common;
 using RD = System.Runtime.Serialization.Configuration;
+using VC = VallaRel.Configuration;
 using System.Runtime.InteropServices;
 using System.Configuration;
 using VallaRel.Collections;
@@ -47,8 +48,7 @@
         /// constructor.
         /// </summary>
         public DeclaredTypeElementCollection(
-            VallaRel.Configuration.ConfigurationElementCollection
-            ConfigurationElementCollection
+            VC.ConfigurationElementCollection ConfigurationElementCollection
             ) : this(
                 ClrUtils.UnWrap<RD.DeclaredTypeElementCollection>(
                     ConfigurationElementCollection
@@ -203,49 +203,41 @@
             }
         }
         [DispId(8)]
-        public VallaRel.Configuration.ConfigurationLockCollection
-            LockAttributes
+        public VC.ConfigurationLockCollection LockAttributes
         {
             get
             {
                 // The explicit cast relies on a user-defined conversion to the VallaRel lock
                 // collection type. The remaining lock getters and ElementInformation and
                 // CurrentConfiguration convert their results the same way.
-                return (VallaRel.Configuration.
-                    ConfigurationLockCollection)
+                return (VC.ConfigurationLockCollection)
                     _DeclaredTypeElementCollection.LockAttributes;
             }
         }
         [DispId(9)]
-        public VallaRel.Configuration.ConfigurationLockCollection
-            LockAllAttributesExcept
-        {
-            get
-            {
-                return (VallaRel.Configuration.
-                    ConfigurationLockCollection)
+        public VC.ConfigurationLockCollection LockAllAttributesExcept
+        {
+            get
+            {
+                return (VC.ConfigurationLockCollection)
                     _DeclaredTypeElementCollection.LockAllAttributesExcept;
             }
         }
         [DispId(10)]
-        public VallaRel.Configuration.ConfigurationLockCollection
-            LockElements
-        {
-            get
-            {
-                return (VallaRel.Configuration.
-                    ConfigurationLockCollection)
+        public VC.ConfigurationLockCollection LockElements
+        {
+            get
+            {
+                return (VC.ConfigurationLockCollection)
                     _DeclaredTypeElementCollection.LockElements;
             }
         }
         [DispId(11)]
-        public VallaRel.Configuration.ConfigurationLockCollection
-            LockAllElementsExcept
-        {
-            get
-            {
-                return (VallaRel.Configuration.
-                    ConfigurationLockCollection)
+        public VC.ConfigurationLockCollection LockAllElementsExcept
+        {
+            get
+            {
+                return (VC.ConfigurationLockCollection)
                     _DeclaredTypeElementCollection.LockAllElementsExcept;
             }
         }
@@ -264,24 +256,20 @@
             }
         }
         [DispId(13)]
-        public VallaRel.Configuration.
-            ElementInformation ElementInformation
-        {
-            get
-            {
-                return (VallaRel.Configuration.
-                    ElementInformation)
+        public VC.ElementInformation ElementInformation
+        {
+            get
+            {
+                return (VC.ElementInformation)
                     _DeclaredTypeElementCollection.ElementInformation;
             }
         }
         [DispId(14)]
-        public VallaRel.Configuration.Configuration
-            CurrentConfiguration
-        {
-            get
-            {
-                return (VallaRel.Configuration.
-                    Configuration)
+        public VC.Configuration CurrentConfiguration
+        {
+            get
+            {
+                return (VC.Configuration)
                     _DeclaredTypeElementCollection.CurrentConfiguration;
             }
         }
@@ -378,7 +366,7 @@
         /// </summary>
         [DispId(26)]
         public void CopyTo(
-            VallaRel.Configuration.ConfigurationElementArray array,
+            VC.ConfigurationElementArray array,
             Int32 index)
         {
             _DeclaredTypeElementCollection.CopyTo(
@@ -404,11 +392,9 @@
         /// collection view; the ConfigurationElementCollection constructor above takes such a view.
         /// </summary>
         [DispId(29)]
-        public VallaRel.Configuration.ConfigurationElementCollection
-            AsConfigurationElementCollection()
-        {
-            return ClrUtils.Wrap<
-                VallaRel.Configuration.ConfigurationElementCollection>(
+        public VC.ConfigurationElementCollection AsConfigurationElementCollection()
+        {
+            return ClrUtils.Wrap<VC.ConfigurationElementCollection>(
                 _DeclaredTypeElementCollection);
         }
         /// <summary>
